Several decisions in the outgoing note rules are made twice or can only go one way. Cancellation rejects a missing note and then tests for it again, with a second error that can never be thrown. It also searches for the romaneio link twice and filters the attendance parameter repeatedly. Building the header, the FCP totals of the return message and the NT 2023.004 payment switch repeat conditions too. This makes fiscal rules hard to read and risky to change. Simplify them so each decision is made once, keeping totals, messages and errors as they are.

The common trouble in these places is that one question gets asked more than once, and the reader has to work out whether the second asking can give a different answer. In fiscal code that matters, because a condition that looks redundant might be guarding a case I do not know about. So I go through each one, prove what it can and cannot do, and keep only the form that decides something.

Cancellation is the clearest case. The branch that cannot recover the note's ID throws "Falha ao Cancelar a nota fiscal...", so the code after it is reached only through the other branch, and that branch has already read nota.ID_NOTA_FISCAL_SAIDA to fetch the XML record. By the time `if (nota != null)` runs, nota cannot be null. Its else, which throws "NF não encontrada para realizar o cancelamento.", is therefore unreachable. A null nota fails earlier with a null reference, today and afterwards.

I could turn the first test into an early throw and pull the whole body one level to the left, but that would shift every line of the cancellation for no change in meaning. The two blocks already sit at the same indentation, so the simpler route is to let the first block carry on into the body that the null test used to open. The surviving else at the end then throws the message that is really produced when the ID is missing. The explanation in Portuguese about the XML integration flow moves along with it, since it explains that exact failure.

The romaneio step runs the same filter on STK_ROMANEIO_NF twice, once to see whether a link exists and once to read its ID_STK_ROMANEIO. The first query already brings back the whole row, so the second buys nothing. I keep that row in romaneioNF and take the ID from it. The lookup of the romaneio itself still compares against the local idStkRomaneio, so the query that reaches the database from there has the shape it has now.

There is one subtle point in that lookup. Neither query has an ordering, so with two links sharing a DANFE key nothing strictly guarantees that both calls return the same row. With one read, the link that is tested is the link that is used. I do not add an ordering, because that would choose a rule the present code does not state. What can be noticed from outside is one query fewer per cancellation that finds a link.

The GERA_ATENDIMENTO_NOTA parameter is filtered lazily into parametro, and then Count and First each walk the list again, with First called twice. One branch assigns false to a flag that is already false. All of this boils down to taking the first value with that title and checking whether it contains TRUE after upper-casing. I select the Value and take FirstOrDefault, which gives null both when no entry has the title and when the entry's value is null. Both cases leave the flag false today as well.

Working with the string instead of the parameter object also spares me any assumption about the type of the list elements; all I rely on is that Value is assignable to a string, which the present assignment already shows. With "True" the present code skips the first branch, upper-cases to "TRUE" and enables generation, and the new expression does the same. With "1" both leave it off. With an empty value the present code takes the explicit false branch, while the new expression stops at the empty check. The outer test for a null list stays.

When the header is built, the argument `novaHeaderNF != null ? novaHeaderNF : null` returns novaHeaderNF in either case: if it is null, the expression is null anyway. Passing the variable directly is equivalent for every input, without even relying on it being non-null. The comment that explains why the conditional is harmless goes with it, since there is no longer anything to explain.

The FCP totals are where the repetition does most harm. The original-value record is checked for null by the enclosing if and then again inside each of the three sums. The positive-value test is written three times. The FCPST comparison appears twice within each of the two sums that use it, once outside and once inside the nested conditional. The multiplier is recomputed for every tax although it depends only on the two quantities, and so do the checks for ICMSST and FCPSTRET, which concern the entry item rather than the tax being read.

I move what belongs to the entry item above the tax loop: the multiplier and two flags, possuiIcmsSt and possuiFcpStRet. Inside the loop there is one test that the record exists and its value is positive, one scaled amount, and then a choice by tax. A null VALOR_IMPOSTO_ORIG fails the comparison with zero, exactly as now, so reading Value remains safe. Where the present code adds zero times the multiplier, the new code adds nothing, which is the same sum. I considered a helper method for the repeated expression, but three calls with different conditions would hide the relationship between the two FCPST totals instead of showing it.

Take an outgoing quantity of 2, an entry quantity of 10, and an FCPST tax that passes the filter with an original value of 50, on an entry item that has both an ICMSST and an FCPSTRET tax. Today the multiplier is 0.2, the FCP sum gains 0, and the two other sums gain 10 each. Under the new lines valorProporcional is 10, the FCP branch is skipped, both flags are true, and both sums gain 10. That double contribution is present behaviour, so the two inner tests must be independent ifs and not an else chain; I say so in a comment. If the item has only ICMSST, just VFCPST gains 10 either way.

The quantity edges stay in the multiplier expression, which I do not rewrite. An entry quantity of 0 against an outgoing quantity of 3 divides by 1 and gives 3, and equal quantities, zero included, give 1. The filter on IDs 9 and 100 also stays as literal numbers. They probably correspond to the FCP and FCPST members of the IMPOSTO enum, but these lines do not prove it, and swapping them on a guess could change which taxes are counted.

For the payments, ntPgtoHab starts from habilita_NT_2023_004 and is set to false when that switch is on and the branch UF is not in the list. With the switch off it is false already. The result is simply the conjunction of both facts: on with a participating UF gives true, on with any other UF gives false, and off gives false regardless. I keep the Contains call on the left, because it runs first in the present condition whatever the switch says. Putting the switch first would skip the list when it is off, and could hide a failure from a missing list that surfaces today.

Other parts of the program construct these rules directly, and the general note rule calls ToHeaderNFSaida with an existing header, so no signature changes. Tests should pin a cancellation with a missing ID still throwing the "Falha ao Cancelar" message, and the parameter values "true", "1", empty and absent. They should also pin the FCPST example above with each combination of ICMSST and FCPSTRET, a null and a zero original value adding nothing, and the three outcomes of the payment switch. A romaneio test with a single link should confirm that the linked romaneio is the one looked up.

@@ -108,16 +108,7 @@
             {
                 var nfeXml = repositorioNotaFiscal.GetLNF_NOTA_FISCAL_XML(nota.ID_NOTA_FISCAL_SAIDA, true);
                 if (nfeXml != null) nfeXml.LX_STATUS_NFE = Convert.ToByte(LX_STATUS_NFE.Cancelado.Value);
-            }
-            else
-            {
-                // Se não achar nota de saída não é possível cancelar a nota de saída com integração via XML,
-                // pois este fluxo ainda irá inserir os dados na tabela de LNF_NOTA_FISCAL_SAIDA como de uma importação.
-                throw new Exception("Falha ao Cancelar a nota fiscal. Não foi possível recuperar o ID da Nota Fiscal de Saída.");
-            }
-
-            if (nota != null)
-            {
+
                 // Alterar status da NF para Cancelado
                 nota.LX_STATUS_NFE = Convert.ToByte(LX_STATUS_NFE.Cancelado.Value);
 
@@ -141,11 +132,11 @@
                 // If que atualiza o status do Romaneio.
                 BeltaroOperacional contextoOperacional = new BeltaroOperacional();
                 // The romaneio is matched through STK_ROMANEIO_NF by the note's DANFE key, and the
-                // first link found decides which romaneio is updated. The same filter is queried
-                // twice, once to test existence and once to read the ID.
-                if (contextoOperacional.STK_ROMANEIO_NF.Where(w => w.NF_DANFE_CHAVE == nota.NF_DANFE_CHAVE).FirstOrDefault() != null)
-                {
-                    var idStkRomaneio = contextoOperacional.STK_ROMANEIO_NF.Where(w => w.NF_DANFE_CHAVE == nota.NF_DANFE_CHAVE).Select(s => s.ID_STK_ROMANEIO).FirstOrDefault();
+                // first link found decides which romaneio is updated.
+                var romaneioNF = contextoOperacional.STK_ROMANEIO_NF.Where(w => w.NF_DANFE_CHAVE == nota.NF_DANFE_CHAVE).FirstOrDefault();
+                if (romaneioNF != null)
+                {
+                    var idStkRomaneio = romaneioNF.ID_STK_ROMANEIO;
                     var romaneio = contextoOperacional.STK_ROMANEIO.Where(w => w.ID_STK_ROMANEIO == idStkRomaneio).FirstOrDefault();
 
                     if (romaneio != null)
@@ -171,21 +162,15 @@
                 },
                                                    (int)TabelaOrigemInfo.ParametroPonto);
 
-                string parametroValor = string.Empty;
-
                 if (atributos != null)
                 {
-                    var parametro = atributos.Where((w) => w.Title == "GERA_ATENDIMENTO_NOTA");
-
-                    if (parametro.Count() == 0 || parametro.First().Value.IsNullOrEmpty()) { geraAtendimentoAutomatico = false; }
-                    else
-                    {
-                        parametroValor = parametro.First().Value;
-                        // The value is upper-cased before the check, so "true", "True" and "TRUE"
-                        // all enable generation, while values such as "1" or "S" leave it false. A
-                        // null parameter list or an empty value also leaves it false.
-                        if (parametroValor.ToUpper().Contains("TRUE")) { geraAtendimentoAutomatico = true; }
-                    }
+                    string parametroValor = atributos.Where((w) => w.Title == "GERA_ATENDIMENTO_NOTA").Select((s) => s.Value).FirstOrDefault();
+
+                    // The value is upper-cased before the check, so "true", "True" and "TRUE"
+                    // all enable generation, while values such as "1" or "S" leave it false. A
+                    // null parameter list, a missing parameter or an empty value also leaves it
+                    // false.
+                    geraAtendimentoAutomatico = !string.IsNullOrEmpty(parametroValor) && parametroValor.ToUpper().Contains("TRUE");
                 }
 
                 // Se o parâmetro geraAtendimentoAutomatico estiver como true então executa a procedure para gerar o atendimento.
@@ -220,7 +205,9 @@
             }
             else
             {
-                throw new Exception("NF não encontrada para realizar o cancelamento.");
+                // Se não achar nota de saída não é possível cancelar a nota de saída com integração via XML,
+                // pois este fluxo ainda irá inserir os dados na tabela de LNF_NOTA_FISCAL_SAIDA como de uma importação.
+                throw new Exception("Falha ao Cancelar a nota fiscal. Não foi possível recuperar o ID da Nota Fiscal de Saída.");
             }
         }
         #endregion
@@ -242,9 +229,8 @@
 
             // Header fields must be filled before the list steps, because each of them receives
             // the header. For example, the payments step reads _ruleNotaTecnica and
-            // FilialEndSiglaUf from it. The conditional always passes novaHeaderNF, which is
-            // non-null at this point.
-            novaHeaderNF = PopulaHeaderNFSaida(nota, novaHeaderNF != null ? novaHeaderNF : null);
+            // FilialEndSiglaUf from it.
+            novaHeaderNF = PopulaHeaderNFSaida(nota, novaHeaderNF);
             novaHeaderNF.ItemNF_LISTA = PopulaListaDeItensSaida(novaHeaderNF, nota.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA);
             novaHeaderNF.Transporte_LISTA = PopulaListaDeTransportadoras(novaHeaderNF, nota);
             // The volumes step returns the header itself rather than a list, so its result
@@ -302,38 +288,39 @@
                             foreach (var itemEntrada in nfRef.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Where((w) => w.COD_ITEM_FISCAL == item.COD_ITEM_FISCAL).ToList())
                             {
                                 decimal qtdItemEntrada = itemEntrada.QTDE_ITEM;
-                                decimal multiplicador;
+                                // Example: outgoing quantity 2 against entry quantity 10 gives
+                                // 0.2, so an original value of 50 adds 10. Equal quantities give
+                                // 1, and an entry quantity of zero or less divides by 1.
+                                decimal multiplicador = qtdItemEntrada != qtdRef ? (qtdRef / (qtdItemEntrada > 0 ? qtdItemEntrada : 1)) : 1;
+
+                                // These taxes of the entry item decide which totals receive its
+                                // FCPST value.
+                                bool possuiIcmsSt = itemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Any(x => x.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.ICMSST);
+                                bool possuiFcpStRet = itemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Any(x => x.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.FCPSTRET);
+
                                 #region "Percorre os impostos do item da entrada"
 
                                 // Only taxes with ID_IMPOSTO 9 or 100 are read, and only when
-                                // their original-value record exists.
+                                // their original-value record exists with a positive value.
                                 foreach (var impostoItemEntrada in itemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Where((w) => (new List<int> { 9, 100 }).Contains(w.ID_IMPOSTO)))
                                 {
-                                    if (impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA != null)
+                                    var impostoOrig = impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA;
+
+                                    if (impostoOrig != null && impostoOrig.VALOR_IMPOSTO_ORIG > 0)
                                     {
-                                        // Example: outgoing quantity 2 against entry quantity 10
-                                        // gives 0.2, so an original value of 50 adds 10. Equal
-                                        // quantities give 1, and an entry quantity of zero or less
-                                        // divides by 1.
-                                        multiplicador = qtdItemEntrada != qtdRef ? (qtdRef / (qtdItemEntrada > 0 ? qtdItemEntrada : 1)) : 1;
-
-                                        // VFCP takes the original value only for the FCP tax when
-                                        // that value is positive; any other tax adds 0.
-                                        VFCP += (impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA != null && impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG > 0
-                                            && impostoItemEntrada.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.FCP ? impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG.Value : 0) * multiplicador;
-                                        // VFCPST takes a positive FCPST original value only when
-                                        // the same entry item also has an ICMSST tax.
-                                        VFCPST += (impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA != null && impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG > 0 &&
-                                                   impostoItemEntrada.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.FCPST ? (
-                                                        impostoItemEntrada.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.FCPST && itemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Count(x => x.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.ICMSST) > 0 ? impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG.Value : 0
-                                                   ) : 0) * multiplicador;
-                                        // VFCPSTRET takes the same FCPST original value when the
-                                        // entry item has an FCPSTRET tax. An item with both ICMSST
-                                        // and FCPSTRET adds its FCPST value to both totals.
-                                        VFCPSTRET += (impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA != null && impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG > 0
-                                            && impostoItemEntrada.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.FCPST ? (
-                                                impostoItemEntrada.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.FCPST && itemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Count(x => x.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.FCPSTRET) > 0 ? impostoItemEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_ORIG_LISTA.VALOR_IMPOSTO_ORIG.Value : 0
-                                            ) : 0) * multiplicador;
+                                        decimal valorProporcional = impostoOrig.VALOR_IMPOSTO_ORIG.Value * multiplicador;
+
+                                        if (impostoItemEntrada.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.FCP)
+                                        {
+                                            VFCP += valorProporcional;
+                                        }
+                                        else if (impostoItemEntrada.ID_IMPOSTO == (int)Beltaro.Administrativo.BM.Rules.Calculo.IMPOSTO.FCPST)
+                                        {
+                                            // The checks are independent: an item with both ICMSST
+                                            // and FCPSTRET adds its FCPST value to both totals.
+                                            if (possuiIcmsSt) VFCPST += valorProporcional;
+                                            if (possuiFcpStRet) VFCPSTRET += valorProporcional;
+                                        }
                                     }
 
                                 }
@@ -375,16 +362,11 @@
         {
             IList<Pagamento> result = null;
             Pagamento pagamento = null;
-            // Starts from the switch for the payment fields of NT 2023.004.
-            bool ntPgtoHab = novaHeaderNF._ruleNotaTecnica.habilita_NT_2023_004;
-            
-            // Example: with the switch on but a branch UF that is not in the participating list,
-            // the extra payment fields are left out for this note.
-            if(!novaHeaderNF._ruleNotaTecnica.ufs_participantes_NT_2023_004.Contains(novaHeaderNF.FilialEndSiglaUf) 
-                    && novaHeaderNF._ruleNotaTecnica.habilita_NT_2023_004)
-            {
-                ntPgtoHab = false;
-            }
+            // The payment fields of NT 2023.004 need both the switch on and a participating branch
+            // UF. Example: with the switch on but a branch UF that is not in the participating
+            // list, the extra payment fields are left out for this note.
+            bool ntPgtoHab = novaHeaderNF._ruleNotaTecnica.ufs_participantes_NT_2023_004.Contains(novaHeaderNF.FilialEndSiglaUf)
+                    && novaHeaderNF._ruleNotaTecnica.habilita_NT_2023_004;
             
             // With no payment rows the method returns null, not an empty list.
             if (nota.LNF_NOTA_FISCAL_PAGAMENTO_LISTA != null && nota.LNF_NOTA_FISCAL_PAGAMENTO_LISTA.Count > 0)
